The LED control can only light its lamp when any bit of the mask is set in the value. Two common status conditions cannot be shown that way: several bits that must all be set together, and active-low bits where a cleared bit is the condition to signal. Please let users of the control choose, from XAML or by binding, whether the lamp reacts to any, all or none of the masked bits. Changing the choice at runtime must update the lamp. Any bit stays the default, so existing views behave as before, and an empty mask never lights the lamp.

The lamp state comes from one expression: `IsStateIndicatorSet` becomes true when `BitMask & calculableValueTemplateUser.GetAs<ulong>()` is not zero. That is a pure "any bit" test. The documentation of the class and of `BitMask` says the same, so this is the intended behaviour and not a slip. What is missing is a way to ask a different question about the same masked bits.

Two questions matter for status words. The first is whether all selected bits are set, for example when two ready flags must both be present. The second is whether none of them is set, which is what an active-low signal needs. Neither can be expressed by choosing another mask, because the mask only selects bits and the comparison with zero is fixed.

Take mask 0x06 and value 0x04. The present expression gives 0x04, which is not zero, so the lamp lights although bit 0x02 is missing. With an "all bits" condition, the masked value 0x04 is compared with the mask 0x06, the two differ, and the lamp stays dark. With value 0x06 the masked value equals the mask and the lamp lights.

Now take the same mask 0x06 with value 0x00. The present expression gives false, and no mask can turn a value of zero into a lit lamp. With a "no bit" condition the masked value is zero, which is exactly what is asked for, so the lamp lights. Value 0x04 under that condition gives false, because one selected bit is set.

I considered a boolean that simply inverts the result. It covers the active-low case, but not the "all bits" case: inverting "any" gives "none", and nothing more. Two booleans would cover more ground, but they allow combinations whose meaning a XAML author has to work out. An enum with three named conditions says directly what the lamp reacts to, so I go with `LedBitMaskMode` and a `BitMaskMode` property of that type.

Another candidate is an expected value that the masked bits must equal. It is more general, since "all" means expecting the mask itself and "none" means expecting zero. However, the current "any" rule does not fit that form, so the control would still need a switch between two kinds of comparison. Views would also have to keep the expected value consistent with the mask. The enum keeps a single source for the bits, namely `BitMask`.

The enum belongs at namespace level and not inside the control, because a nested type is awkward to reference from XAML, for example through `x:Static`. The property itself has to be a dependency property so that it can be bound and styled like `BitMask`. Its default is `AnyBitSet`, so a view that never mentions the new property gets the same comparison as today. `AnyBitSet` is also the first enum member, so the zero value of the type means the same thing.

A change of the mode at runtime has to refresh the lamp at once, otherwise it would show the old condition until the value next changes. The registration of `BitMaskProperty` already solves this for the mask: its callback calls `ValueTemplateUserOnPropertyChanged` with an empty `PropertyChangedEventArgs`. I use the same callback for the mode. The evaluation reads both `BitMask` and `BitMaskMode` when it runs, so each change leads to a result based on the current pair.

The empty mask needs a decision. With `BitMask` equal to 0 the masked value is always 0. A plain "all bits" test would then compare 0 with 0 and light the lamp for every value, and a plain "no bit" test would do the same. Today an empty mask never lights the lamp, and a lamp that watches nothing has nothing to report. I therefore return false for a zero mask before looking at the mode, which makes all three conditions agree and leaves the "any" result as it is.

The default mask deserves a remark as well. It is `ulong.MaxValue`, so `AllBitsSet` without an explicit mask demands all 64 bits, which a narrower unsigned value cannot satisfy after conversion to `ulong`. I do not want to guess the width of the value, because the control only sees the result of `GetAs<ulong>()`. Instead the documentation of that enum member says that a mask should be given. `NoBitSet` with the default mask is useful as it stands, since it means that the whole value is zero.

The decision itself moves into a small method that takes the converted value and returns a bool, so the update keeps a single assignment and the three comparisons sit side by side. The early return just above that assignment stays untouched, so wherever no evaluation happens today, the new mode does not cause one either. The comments also have to follow: the class and `BitMask` descriptions promise the "any bit" rule without qualification, which is now only the default, and the comment at the assignment describes a single rule.

A test should pin the three modes with mask 0x06 and the values 0x00, 0x04 and 0x06. "Any" gives false, true, true; "all" gives false, false, true; "none" gives true, false, false. A further case should use mask 0 and expect false in every mode. One more should switch `BitMaskMode` while the value stays fixed at 0x04 and expect the lamp to go from lit to dark when moving from "any" to "all". Such a test probably has to run on an STA thread and let pending dispatcher work finish before it reads `IsStateIndicatorSet`.

@@ -8,9 +8,31 @@
 namespace Zallevia.Commissioning.DataModel.UI.WPF.Controls.LedControl
 {
     /// <summary>
+    ///     the condition the masked bits have to meet so that the lamp of the <see cref="ValueTemplateUserLedControl" /> is red
+    /// </summary>
+    public enum LedBitMaskMode
+    {
+        /// <summary>
+        ///     at least one bit of the mask is set in the value
+        /// </summary>
+        AnyBitSet,
+
+        /// <summary>
+        ///     every bit of the mask is set in the value. The default mask selects all 64 bits,
+        ///     so a mask should be given together with this mode.
+        /// </summary>
+        AllBitsSet,
+
+        /// <summary>
+        ///     no bit of the mask is set in the value, for example for active-low signals
+        /// </summary>
+        NoBitSet
+    }
+
+    /// <summary>
     ///     usercontrol with ledlamp witch is controling by value of the passed IValueTemplateUser
-    ///     the lamp will be red as soon as any bit of the <see cref="BitMask" /> is set in the value of <see cref="ValueTemplateUser" />
-    ///     .
+    ///     by default the lamp will be red as soon as any bit of the <see cref="BitMask" /> is set in the value of
+    ///     <see cref="ValueTemplateUser" />, another condition can be chosen with <see cref="BitMaskMode" />.
     /// </summary>
     public partial class ValueTemplateUserLedControl : UserControl
     {
@@ -50,20 +72,37 @@
         public static readonly DependencyProperty BitMaskProperty = DependencyProperty.Register(nameof(BitMask), typeof(ulong),
             typeof(ValueTemplateUserLedControl), new PropertyMetadata(ulong.MaxValue,
                 (d, e) => (d as ValueTemplateUserLedControl)?.ValueTemplateUserOnPropertyChanged(d, new PropertyChangedEventArgs(""))));
+
+        /// <summary>
+        ///     Identifies the BitMaskMode dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BitMaskModeProperty = DependencyProperty.Register(nameof(BitMaskMode), typeof(LedBitMaskMode),
+            typeof(ValueTemplateUserLedControl), new PropertyMetadata(LedBitMaskMode.AnyBitSet,
+                (d, e) => (d as ValueTemplateUserLedControl)?.ValueTemplateUserOnPropertyChanged(d, new PropertyChangedEventArgs(""))));
         #endregion DependentProperties
 
         #region Properties
 
         /// <summary>
         ///     the value-propertie for triggering the IsStateIndicatorSet - activation
-        ///     the lamp will be red as soon as any bit of the <see cref="BitMask" /> is set in the value of <see cref="ValueTemplateUser" />
-        ///     .
+        ///     selects the bits in the value of <see cref="ValueTemplateUser" /> that are checked as described by
+        ///     <see cref="BitMaskMode" />. The lamp is never red with an empty mask.
         /// </summary>
         [Bindable(true)]
         public ulong BitMask
         {
             get => (ulong)GetValue(BitMaskProperty);
             set => SetValue(BitMaskProperty, value);
+        }
+
+        /// <summary>
+        ///     the condition the bits selected by <see cref="BitMask" /> have to meet so that the lamp is red
+        /// </summary>
+        [Bindable(true)]
+        public LedBitMaskMode BitMaskMode
+        {
+            get => (LedBitMaskMode)GetValue(BitMaskModeProperty);
+            set => SetValue(BitMaskModeProperty, value);
         }
 
         /// <summary>
@@ -131,6 +170,29 @@
         }
 
         /// <summary>
+        ///     checks the bits selected by <see cref="BitMask" /> against the condition of <see cref="BitMaskMode" />
+        /// </summary>
+        private bool IsBitMaskConditionMet(ulong value)
+        {
+            // An empty mask selects no bit, so there is nothing to indicate in any mode.
+            if (BitMask == 0)
+            {
+                return false;
+            }
+
+            ulong maskedValue = BitMask & value;
+            switch (BitMaskMode)
+            {
+                case LedBitMaskMode.AllBitsSet:
+                    return maskedValue == BitMask;
+                case LedBitMaskMode.NoBitSet:
+                    return maskedValue == 0;
+                default:
+                    return maskedValue != 0;
+            }
+        }
+
+        /// <summary>
         ///     decide if the light should be red or not
         /// </summary>
         private void ValueTemplateUserOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -144,9 +206,9 @@
                     return;
                 }
 
-                // The lamp lights when any masked bit is set, for example mask 0x04 with value
-                // 0x06 gives true. Changing BitMask also recomputes the state.
-                IsStateIndicatorSet = (BitMask & calculableValueTemplateUser.GetAs<ulong>()) != 0;
+                // By default the lamp lights when any masked bit is set, for example mask 0x04 with
+                // value 0x06 gives true. Changing BitMask or BitMaskMode also recomputes the state.
+                IsStateIndicatorSet = IsBitMaskConditionMet(calculableValueTemplateUser.GetAs<ulong>());
             });
         }
 
